The change-password dialog takes the new password once and sends it as soon as it is non-blank. Because password input is usually masked, a single typo goes unnoticed. The employee then ends up with a password nobody knows, and an administrator has to repeat the whole procedure. The dialog's view model should ask for the password a second time. It should treat the second entry as required, like the first. OK should stay unavailable until both entries are present and identical, compared exactly and case-sensitively. A password that has not been confirmed must never reach the employee API.

Today the dialog's view model has one input, `NewPassword`, marked `[Required]` with the localized `Validation_IsRequired` message. `CanOk` returns `!string.IsNullOrWhiteSpace(NewPassword)`, so any non-blank text enables OK. `Ok` then sends that value through `_employeeApiService.ChangePassword`, shows the success message box and closes with `true`. Nothing checks that the text is what the administrator meant to type. In a dialog whose whole job is setting a password, that is the main gap.

The usual fix is a confirmation entry. I am adding a second property, `ConfirmPassword`, built the same way as `NewPassword`: a property-bag getter and setter through `GetValue`/`SetValue`, and the same `[Required]` attribute with the same resource message. It therefore gets the same required-field treatment that `Common.Screen` probably applies to `NewPassword`. Reusing the existing resource key avoids inventing a new localized text.

I considered putting a `[Compare(nameof(NewPassword))]` attribute on the confirmation. Without a new resource key, it would bring the framework's English default message, which clashes with the localized messages this file uses. Whether the base class validates cross-property attributes with the object instance also still has to be checked. Instead, the matching rule goes into `CanOk`, which already decides whether OK is available. The blank check stays first with its existing comment, so `"   "` still disables OK. After it, `CanOk` requires the two entries to match. I am putting the comparison in a small static `PasswordsMatch` helper so the rule is spelled out once. It uses `string.Equals` with `StringComparison.Ordinal`: character for character and case-sensitive, with no culture rules, because "Secret" and "secret" are different passwords.

`Ok` also gets an early return when `CanOk()` is false. Normally the button's CanExecute prevents that state. A command can still be run without CanExecute being consulted, for example by a keyboard gesture or a test calling `Execute` directly. Before this change such a call would send a whitespace-only password. With the new rule it could send an unconfirmed one. Returning quietly fits the situation: there is nothing to report to the user, because the dialog already shows why OK is unavailable. After the guard, the missing-Id check, the API call, the message box and the close stay exactly as they are, in the same order.

Some examples. With `NewPassword` = "Winter24" and `ConfirmPassword` left null, `CanOk` returns true today and returns false with the change. With "Winter24" and "winter24" it returns false, since the ordinal comparison is case-sensitive. With "Winter24" in both it returns true, and `Ok` sends a `ChangePassword` whose `NewPassword` is "Winter24", as before. With "   " in both it still returns false because of the blank check, so two identical whitespace entries never pass.

Re-evaluating CanExecute when `ConfirmPassword` changes should work through whatever mechanism already refreshes it for `NewPassword`. That is probably a property-changed hook inside `Command` or the WPF requery, since both properties are set through the same `SetValue`. That still has to be checked by typing in the second field. The view also has to gain a second input bound to `ConfirmPassword`. Until it does, OK cannot be enabled, so that binding has to land together with this view-model change.

The header comment at the top of the file currently says OK stays disabled until a non-blank password is typed. That becomes incomplete, so I am rewording it to mention the confirmation. I am also adding a summary on the new property saying what it must equal.

Callers are unaffected. `ViewModelFactory.CreateChangePasswordViewModel` still builds the view model with a single `Args(employee)`, and `EmployeeManagementViewModel` still passes the active item's model. The constructor, `Args`, `Employee`, `NewPassword` and `OkCommand` keep their names and shapes. What an administrator notices is the extra field and that OK waits for it.

Tests should pin down several cases: OK disabled when only `NewPassword` is set; disabled on a case-only difference; disabled for matching whitespace; enabled for identical non-blank entries. Executing the command in a mismatched state must make no call on `IEmployeeApiService` and show no message box. In the matching state, the API must receive exactly the typed password and the dialog must close with `true`.

@@ -1,6 +1,7 @@
 /*
- * Drives the dialog that sets a new password for the one employee given through Args. OK stays
- * disabled until a non-blank password is typed. Running it sends the password to the employee API,
+ * Drives the dialog that sets a new password for the one employee given through Args. The password
+ * has to be typed twice: OK stays disabled until a non-blank password is typed and the confirmation
+ * repeats it exactly. Running it sends the password to the employee API,
  * shows a success message naming the employee, and then closes the dialog with a true result.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,10 +47,30 @@
     private bool CanOk()
     {
         // Whitespace counts as empty, so "   " gives false and OK stays disabled.
-        return !string.IsNullOrWhiteSpace(NewPassword);
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            return false;
+        }
+
+        // The confirmation must repeat the password; a typo in either field keeps OK disabled
+        // instead of storing a password nobody knows.
+        return PasswordsMatch(NewPassword, ConfirmPassword);
     }
+
+    private static bool PasswordsMatch(string? password, string? confirmation)
+    {
+        // Ordinal and case-sensitive: "Secret" and "secret" are different passwords.
+        return string.Equals(password, confirmation, StringComparison.Ordinal);
+    }
+
     private async Task Ok()
     {
+        // The command may be run without asking CanOk first; never send an unconfirmed password.
+        if (!CanOk())
+        {
+            return;
+        }
+
         // A missing Id throws before any request is sent, so no message is shown and the dialog
         // stays open; the same holds if the API call fails.
         await _employeeApiService.ChangePassword(_args.Employee.Id ?? throw new ApiClientException(), new ChangePassword { NewPassword = NewPassword });
@@ -67,6 +88,12 @@
     [Required(ErrorMessageResourceType = typeof(Texts), ErrorMessageResourceName = nameof(Texts.Validation_IsRequired))]
     public string? NewPassword { get => GetValue<string?>(); set => SetValue(value); }
 
+    /// <summary>
+    /// The password typed a second time; OK is only enabled while it equals NewPassword exactly.
+    /// </summary>
+    [Required(ErrorMessageResourceType = typeof(Texts), ErrorMessageResourceName = nameof(Texts.Validation_IsRequired))]
+    public string? ConfirmPassword { get => GetValue<string?>(); set => SetValue(value); }
+
     #endregion
 
     #region Commands
